The two recursive walks over child nodes, the one setting rank editability and the one collecting terminating ids, each drive an enumerator by hand, so the recursive step is buried in iteration boilerplate. Make both read as plain walks over children, with unchanged results, order and exceptions.

Both walks do one small thing per child: cast it and recurse. In SetEditable_ that step sits inside a bare block, a try, a while over MoveNext and a finally that disposes the enumerator. GetTerminatingIds_ repeats the same scaffolding with SiteObject in place of RankProxy. The rule that matters, which nodes get descended into, is decided by the else branch around each loop, and the scaffolding hides it.

I use foreach with an explicitly typed loop variable in both places. It obtains the enumerator, advances it, casts each element and disposes it even when the body throws, which is exactly what the manual code spells out. I considered a shared helper taking a callback, but the two walks differ in element type and in the arguments they carry down, so it would add indirection to save two lines. Filtering with OfType would be wrong: it would silently skip a child of an unexpected type, where today the cast throws.

That cast is the edge case to keep. If the second of two children under a rank node is not a RankProxy, the present lines process the first, throw InvalidCastException on the second and dispose the enumerator on the way out. The typed foreach does the same, so the comment about the exception stays true and stays beside the loop. The assignment of CanEditChildren to false still comes before any child is visited.

For the id walk, take a valid root with children X, not in validIds, and Z, which is valid and has an invalid child W. The present lines add X, descend into Z and add W, giving [X, W]; the new lines give [X, W] in the same order. An invalid root yields only its own id both ways, because the loop is in the else branch. A test should pin that order, the lack of descent below an invalid node, and the exception for a wrongly typed child. Nothing else has to change, since the recursive calls keep their arguments.

@@ -289,18 +289,9 @@
           node.CanEditChildren=true;
         else{
           node.CanEditChildren=false;
-          {
-            IEnumerator<IHierarchicalObject> children=node.Children.GetEnumerator();
-            try{
-              while(children.MoveNext()){
-                // Throws InvalidCastException if a child is not a RankProxy.
-                RankProxy child=(RankProxy) children.Current;
-                SetEditable_(child, rankGids);
-              }
-            }finally{
-              if(children != null) children.Dispose();
-            }
-          }
+          // Throws InvalidCastException if a child is not a RankProxy.
+          foreach(RankProxy child in node.Children)
+            SetEditable_(child, rankGids);
         }
       }
     }
@@ -314,15 +305,8 @@
         if(!validIds.Contains(obj.Id))
           terminatingIds.Add(obj.Id);
         else{
-          IEnumerator<IHierarchicalObject> children=obj.Children.GetEnumerator();
-          try{
-            while(children.MoveNext()){
-              SiteObject child=(SiteObject) children.Current;
-              GetTerminatingIds_(child, validIds, terminatingIds);
-            }
-          }finally{
-            if(children != null) children.Dispose();
-          }
+          foreach(SiteObject child in obj.Children)
+            GetTerminatingIds_(child, validIds, terminatingIds);
         }
       }
     }
